A record that points to a single file cannot go out through the project-specific sends. Packing it for the archive mail yields no file name, so there is nothing to attach, and the transmission type is looked up as if the file were a folder. Single-file records should be packed like folder records, with the zip in the work folder named after the full file name plus ".zip". Their transmission type should come from the Invio.txt in the folder holding the file. Folder and JSON records must behave exactly as they do today.

PrepareArchivePackage does its packing only when tipofile is adFolder. Its own summary admits the consequence: for non-folder records the file name stays empty. In mode "03" DispatchRecord hands that result straight to SendArchive, so a single-file record reaches the mail step with an empty file name and no package behind it. Nothing at that point tells the operator that the record type was never handled.

The second half of the gap sits in ReadTransmissionType. Every record that is not JSON has its type read from registro.path with "\\Invio.txt" appended. That suits a folder, but for a single file the path ends in a file name, so the lookup treats a file as a directory. Filling in the archive name alone would leave any send that needs the type still broken for these records, so I treat both as one piece of work.

A concrete case helps. Take a file record with path C:\Dati\referto.pdf and workfolder C:\Lavoro\. Today the folder condition is false, nothing is staged or zipped, and the file name is the empty string. With the new lines, referto.pdf is ciphered into C:\Lavoro\referto.pdf\referto.pdf.msn, that staging folder is zipped, and the zip path is C:\Lavoro\referto.pdf.zip.

The type lookup for the same record goes today to C:\Dati\referto.pdf\Invio.txt. No such location can exist while referto.pdf is a file, so ReadAllLines throws. Afterwards it goes to C:\Dati\Invio.txt. If the first line there is an X, a tab and ABC, the type is ABC, by the same parsing that folder records get. A missing Invio.txt still raises an exception, which I want, because a package without a type should not pass quietly.

The packing itself is not really folder-specific. It needs a list of files and a name for the staging folder; the ciphering, the ".msn" suffix and the zip follow from those two. So I move the choice of files, the creation of the staging folder and the ciphering loop into a private method, StageArchiveFiles, which returns the staging path. PrepareArchivePackage then zips whatever has been staged, without caring which record type it came from.

The obvious alternative is a separate file branch that ciphers one copy and zips it directly. I decide against it because the result would probably be laid out differently from a folder package, and whoever opens these archives would have two shapes to deal with. Going through a staging folder and the same ZipFolder call means a single file arrives exactly as a folder holding one file would. It also keeps a single ciphering loop for archive packages rather than two.

The name deserves some thought. Dropping the extension would give a tidier referto.zip, but then referto.pdf and referto.docx would both claim C:\Lavoro\referto.zip, and the later one could replace a package that is still waiting to be sent. Keeping the full name gives referto.pdf.zip and referto.docx.zip. Packing the same file twice still targets one path, but that is already how two folder records with the same name behave.

The full name has one awkward corner. If the record's file already sits directly in the work folder, the staging folder would need the very path the file occupies, and CreateDirectory throws. I accept that, because it fails before anything is written and leaves the source file alone. It is probably not a normal situation, since the method also clears old files out of that folder, but it is worth confirming how operators pick their files.

JSON records must not be drawn in. StageArchiveFiles returns null for every type other than adFolder and adFile, and PrepareArchivePackage skips the zip step when it gets null, so the file name stays empty for them as it does now. I prefer null to an empty string here, because an empty string looks like a path prefix and could slip into the ".zip" concatenation unnoticed.

For folder records the outcome stays the same. A folder C:\Dati\Visita containing a.txt is staged as C:\Lavoro\Visita\a.txt.msn and zipped to C:\Lavoro\Visita.zip, both before and after. Only files directly inside the folder are taken, as today. An empty folder still gets a staging folder and still reaches the zip call, because the loop simply runs zero times; the old length test around it adds nothing.

I also leave out the second check that the work folder exists. CreateDirectory builds missing parents on its way to the staging folder, so that check guards nothing in this position. The stream handling inside the loop stays as it is: the cipher output goes to an array and is written to a file opened with FileMode.Create, so a leftover copy of the same name is overwritten.

For the type lookup I use the DirectoryName of a FileInfo built from the path. It resolves to a full directory even when the path is relative, whereas cutting the string could leave an empty folder and send the lookup to the root of the drive. Folder records keep the plain concatenation, so their lookup path does not change by a single character. A record whose single file happens to be Invio.txt works as well: the type is read from that very file.

Several comments become false with this and have to move along: the one on mode "03" that speaks only of the record folder, the one saying PrepareArchivePackage sets a file name only for folders, and the summaries of PrepareArchivePackage and ReadTransmissionType. PrepareArchivePackage is public, so another caller may exist that takes an empty name as a sign of a file record. I think that unlikely, but it should be checked before release.

Tests should pin down four things. A file record yields workfolder plus the full file name plus ".zip", and the archive contains the file's name with ".msn". A folder record produces the same name and entries as before. A JSON record still yields an empty file name and creates no staging folder. Finally, the type of a file record comes from the Invio.txt next to it, and a missing Invio.txt raises an exception instead of returning an empty type.

@@ -92,8 +92,8 @@
 				}
 				else if (this.registro.strModalita == "03")
 				{
-					// Mode "03" zips the record folder into the work folder and mails the
-					// resulting zip.
+					// Mode "03" zips the record's folder or single file into the work folder and
+					// mails the resulting zip.
 					result = this.SendArchive(this.PrepareArchivePackage());
 					if (!result)
 					{
@@ -103,7 +103,8 @@
 				else
 				{
 					// A JSON record is sent as-is by its own path, while other types are first
-					// packed by PrepareArchivePackage, which sets a file name only for folders.
+					// packed by PrepareArchivePackage, which sets a file name for folders and for
+					// single files.
 					if (this.registro.tipofile == GestoreInvioXDE.Registro.TypeFileFolder.adJson)
 					{
 						GestoreInvioXDE.SendInfo sendInfo = default(GestoreInvioXDE.SendInfo);
@@ -227,9 +228,9 @@
 		}
 
 		/// <summary>
-		/// For non-JSON records the type comes from the first line of Invio.txt in the record path.
-		/// For example, "X\tABC " gives "ABC". For JSON it is the "tipo" property of the parsed
-		/// argument.
+		/// For non-JSON records the type comes from the first line of Invio.txt, found in the record
+		/// path for a folder and in the folder that holds the file for a single file. For example,
+		/// "X\tABC " gives "ABC". For JSON it is the "tipo" property of the parsed argument.
 		/// </summary>
 		private string ReadTransmissionType(string json)
 		{
@@ -238,7 +239,14 @@
 			{
 				if (this.registro.tipofile != GestoreInvioXDE.Registro.TypeFileFolder.adJson)
 				{
-					string[] array = System.IO.File.ReadAllLines(this.registro.path + "\\Invio.txt");
+					string folder = this.registro.path;
+					// The path of a single-file record ends in the file name, so Invio.txt is
+					// looked for beside the file.
+					if (this.registro.tipofile == GestoreInvioXDE.Registro.TypeFileFolder.adFile)
+					{
+						folder = new System.IO.FileInfo(this.registro.path).DirectoryName;
+					}
+					string[] array = System.IO.File.ReadAllLines(folder + "\\Invio.txt");
 					int num = array[0].IndexOf("\t");
 					// A tab at position 0 or no tab at all leaves the result null.
 					if (num > 0)
@@ -531,9 +539,51 @@
 		}
 
 		/// <summary>
-		/// Clears work-folder files older than 20 days, then ciphers a folder record's files into
-		/// workfolder+name, zips that to name.zip and removes the folder. For non-folder records
-		/// the file name stays empty.
+		/// Ciphers the files of a folder record, or the one file of a single-file record, into
+		/// workfolder+name, adding ".msn" to each file name. Returns the path of that staging
+		/// folder, or null for any other record type, for which nothing is created.
+		/// </summary>
+		private string StageArchiveFiles()
+		{
+			System.IO.FileInfo[] files;
+			string name;
+			if (this.registro.tipofile == GestoreInvioXDE.Registro.TypeFileFolder.adFolder)
+			{
+				System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(this.registro.path);
+				files = directoryInfo.GetFiles();
+				name = directoryInfo.Name;
+			}
+			else if (this.registro.tipofile == GestoreInvioXDE.Registro.TypeFileFolder.adFile)
+			{
+				// The extension stays in the name, so "F.pdf" and "F.docx" do not end up in the
+				// same zip path.
+				System.IO.FileInfo singleFile = new System.IO.FileInfo(this.registro.path);
+				files = new System.IO.FileInfo[] { singleFile };
+				name = singleFile.Name;
+			}
+			else
+			{
+				return null;
+			}
+			string text = this.registro.workfolder + name;
+			System.IO.Directory.CreateDirectory(text);
+			foreach (System.IO.FileInfo fileInfo in files)
+			{
+				DispatchManager.log.Debug(">Attachment:" + fileInfo.Name);
+				System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+				memoryStream = new JamSecurityV04(fileInfo.FullName, memoryStream).cipher();
+				System.IO.FileStream fileStream = new System.IO.FileStream(text + "\\" + fileInfo.Name + ".msn", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
+				byte[] array = memoryStream.ToArray();
+				fileStream.Write(array, 0, array.Length);
+				fileStream.Close();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Clears work-folder files older than 20 days, then stages the ciphered files of a folder
+		/// or single-file record in workfolder+name, zips that to name.zip and removes the staging
+		/// folder. For other record types the file name stays empty.
 		/// </summary>
 		public GestoreInvioXDE.SendInfo PrepareArchivePackage()
 		{
@@ -556,30 +606,10 @@
 						fileInfo.Delete();
 					}
 				}
-				if (this.registro.tipofile == GestoreInvioXDE.Registro.TypeFileFolder.adFolder)
-				{
-					System.IO.DirectoryInfo directoryInfo2 = new System.IO.DirectoryInfo(this.registro.path);
-					string text2 = this.registro.workfolder + directoryInfo2.Name;
-					System.IO.DirectoryInfo directoryInfo3 = new System.IO.DirectoryInfo(this.registro.workfolder);
-					if (!directoryInfo3.Exists)
-					{
-						System.IO.Directory.CreateDirectory(this.registro.workfolder);
-					}
-					System.IO.Directory.CreateDirectory(text2);
-					System.IO.FileInfo[] files = directoryInfo2.GetFiles();
-					if (files.Length != 0)
-					{
-						foreach (System.IO.FileInfo fileInfo2 in files)
-						{
-							DispatchManager.log.Debug(">Attachment:" + fileInfo2.Name);
-							System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-							memoryStream = new JamSecurityV04(fileInfo2.FullName, memoryStream).cipher();
-							System.IO.FileStream fileStream = new System.IO.FileStream(text2 + "\\" + fileInfo2.Name + ".msn", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-							byte[] array = memoryStream.ToArray();
-							fileStream.Write(array, 0, array.Length);
-							fileStream.Close();
-						}
-					}
+				// Null means the record type is not packed, so no zip is made for it.
+				string text2 = this.StageArchiveFiles();
+				if (text2 != null)
+				{
 					text = text2 + ".zip";
 					Utility.Zip.ZipFolder(text2, "", text, "");
 					DispatchManager.log.Debug("ZipSylenorFolder " + text2);
